ControlValuesDictionary hands back an empty value for a missing control name only when it is read through its own type. The same object held as the generic IDictionary interface throws for that name, so the result depends on how a variable happens to be declared. The class also offers no way to assign a value by name, even though a later source is meant to replace an earlier one. Reads through IDictionary should be as forgiving as reads through the class, and a single value should be assignable by name, replacing any existing one. Merging must give the same results as today.

The promise this class makes is that reading an unknown control name gives a fresh TemplateControlValue and not an exception. The header comment admits that the promise is tied to the static type: code holding the object as its base dictionary type gets the base indexer. The generic IDictionary interface has the same hole, because the class only inherits that interface from Dictionary, and the inherited implementation points at Dictionary's own indexer. That matters here more than usual, since the merge method itself takes IDictionary, so that is a natural type for these objects to travel under.

The second gap is on the writing side. The indexer ends right after its getter, so an expression such as values["Title"] = v does not compile on a variable of this class. A caller has to go through the inherited two-argument Add, which throws on a duplicate, cast to the base type, or wrap one value in a dictionary and merge it. The merge loop already does the wanted thing internally by falling back to base[controlName], so the class knows how to overwrite but does not offer it for one name.

For the interface I want to list IDictionary<string, TemplateControlValue> again on the class and implement only its indexer explicitly. C# then redoes the interface mapping for this type: the indexer goes to my member, and everything else in the interface still resolves to what Dictionary supplies. So ContainsKey and TryGetValue remain honest about whether a name is really stored, which a caller needs if it must tell an absent control from an empty one.

I considered dropping the Dictionary base class and wrapping a private one, which would close the hole for every static type. It would also break any code that relies on the object being a Dictionary, and that is too high a price. The consequence is that a variable declared as Dictionary keeps the base indexer, because that indexer is not virtual. The same goes for other interfaces, such as the non-generic one. I would sooner say so plainly in the header than suggest the behaviour is universal.

Take a dictionary that holds only "Title". Read through IDictionary, "Footer" throws KeyNotFoundException today; afterwards it returns a new empty TemplateControlValue and Count is still 1, because the getter creates the value without storing it. Read "Title" the same way and the stored object comes back both before and after. Assigning values["Title"] = b on the class, impossible now, then replaces the earlier value, and assigning "Footer" adds a second entry.

With a setter in place, the merge loop no longer needs its ContainsKey branch. Assignment covers both the new name and the existing one, so each name takes one statement, and merging and single assignment share the same rule. If "Title" holds a and a source brings b, the loop ends with b under the present branch and under the plain assignment alike. The comment there talks about assigning to an existing key, so it needs rewording to fit the simpler body.

A few edges deserve care. A stored null stays a stored null: the setter passes it to the base, and neither indexer turns it into an empty value. A null name still raises ArgumentNullException from the underlying dictionary. The visible change for existing callers is that code reading through IDictionary and catching KeyNotFoundException for a missing control will no longer see it; such code is probably rare, but it should be checked for. Changing the empty object returned for a missing name still does not put it in the dictionary; a caller who wants it kept can now assign it.

Tests should pin a missing name read through an IDictionary variable, with Count and ContainsKey checked afterwards to prove nothing was inserted. They should cover assignment of a new and of an existing name, both through the class and through the interface, and a merge of two sources sharing a name where the later one wins. One more test should hold the object as Dictionary and expect the exception, so that the documented limit stays deliberate.

@@ -2,14 +2,17 @@
  * Collects template control values keyed by control name and merges one or more sources into them,
  * so a later source overwrites an earlier value with the same name. A source can be a template
  * data item's loaded control values or any dictionary, and a null source is skipped. Reading a
- * missing name through this class's indexer returns a new empty value instead of throwing. Code
- * that holds the object as its base dictionary type gets the base indexer instead.
+ * missing name through this class's indexer, or through the generic IDictionary interface, returns
+ * a new empty value instead of throwing; that value is not stored. Assigning through either one
+ * adds the name or replaces its value. Code that holds the object as its base Dictionary class, or
+ * as any other interface, gets the base behaviour instead.
  */
 using System.Collections.Generic;
 
 namespace Obrovio.CMS.Templates
 {
-    public class ControlValuesDictionary : Dictionary<string, TemplateControlValue>
+    public class ControlValuesDictionary : Dictionary<string, TemplateControlValue>,
+        IDictionary<string, TemplateControlValue>
     {
         #region Constructors
 
@@ -45,12 +48,9 @@
             {
                 foreach (var controlName in values.Keys)
                 {
-                    // Assigning to an existing key means a duplicate name replaces the stored
-                    // value, where a plain Add would throw.
-                    if (!ContainsKey(controlName))
-                        base.Add(controlName, values[controlName]);
-                    else
-                        base[controlName] = values[controlName];
+                    // Assignment adds a new name and replaces the stored value of a duplicate
+                    // one, where a plain Add would throw.
+                    this[controlName] = values[controlName];
                 }
             }
         }
@@ -67,6 +67,27 @@
 
                 return new TemplateControlValue();
             }
+            set
+            {
+                // Works whether or not the name is already present, so a later assignment
+                // wins in the same way as a later source does.
+                base[controlName] = value;
+            }
+        }
+
+        // The base class maps this interface member to its own indexer, which throws for a missing
+        // name. Implementing it again here sends interface callers to the indexer above, while the
+        // other members of the interface keep their inherited behaviour.
+        TemplateControlValue IDictionary<string, TemplateControlValue>.this[string controlName]
+        {
+            get
+            {
+                return this[controlName];
+            }
+            set
+            {
+                this[controlName] = value;
+            }
         }
         #endregion
     }
